Several groups of locale keys are numbered or tiered: the bronze, silver and gold stars, the rave texts, the freeze speech bubbles, the ad messages and the ad buttons. A caller holding a position can only do arithmetic on the first key. That breaks for silver and gold stars and for the sixth ad button, and one step past the end of a group can land on an unrelated text. Let callers ask for the key of a given position, counting from 1, and fail clearly when there is none. Every existing key keeps its name and number and stays a compile-time constant.

The class today offers keys by name and nothing else. That suits a screen that always shows the same text, but some keys belong to a group where the caller has a number in hand: a star tier, a rave number, a freeze text, an ad message or an ad button. For those the class gives no way from number to key. A caller has to write its own switch or compute a key from the first one, and the second route is the tempting one because many groups look like plain runs.

The stars show why the arithmetic is unsafe. Silver is 30100116 and gold is 30100216, so the step is 100, with bronze at 30100016. If a caller treats tier 2 as bronze plus 1, it gets 30100017, which is RANK_NO_ENTRY_TEXT. That is a valid key, so the screen would probably show a ranking message where a star label belongs, and nothing would signal the mistake. Through a lookup, tier 2 gives 30100116.

The ad buttons break in a different way. The fifth button is 20403206 and the sixth is 20403219, so a run starting at 20403202 holds for five buttons and then jumps. First key plus number minus 1 gives 20403207 for button 6, which is not the sixth button's key. With the lookup, 6 gives AD_BUTTON_TEXT_6 at 20403219, and 5 still gives 20403206. A caller no longer needs to know that the group has a break in it.

The other three groups are contiguous, so arithmetic works inside them, but their edges are no safer. The freeze texts end at 20403196 and the down text follows at 20403197, so asking for a fourth freeze text by addition yields the down text. The ad messages run from 20403198 to 20403201, and a fifth one would be 20403202, the first ad button. Position 0 among the ad messages gives 20403197, the down text again. Each of these slips lands on a real key with the wrong meaning.

I therefore want one small static method per group, each a switch that returns the named constant. The switch repeats no numbers, so the constants stay the only place where a key's value is written. If a key moves, the lookup follows it without further work. It also reads as a plain table: position on the left, key name on the right, which is easy to check against the declarations beside it.

I considered one shared helper taking a first key, a step and a count. It would cover the stars with a step of 100 and the contiguous groups with a step of 1, but the sixth ad button fits neither and would need a special case. It would also leave the caller supplying the very facts that it tends to get wrong. Public arrays are another option, but their elements can be overwritten by any caller, and this class has no mutable state today. Switches keep it that way.

Renumbering the sixth button or the stars to make tidy runs is out of the question. The integers are what selects a localized entry, so the tables behind them almost certainly hold the same numbers. The constants must also stay constants. An enum elsewhere in the program takes its member values from the language-name keys, and that only compiles with compile-time values. So the new members sit next to the existing keys and alter none of them.

Positions count from 1. The ad, rave and freeze names already end in 1, 2, 3, so the argument matches the suffix that a reader sees in the constant. The stars have no numbers in their names, so I fix the order as bronze, silver, gold and say so in the method's comment. A caller with a zero-based index has to add 1. If it forgets, index 0 fails at once, although later indexes would return the neighbouring key, and the method cannot detect that.

For a position without a key I throw ArgumentOutOfRangeException naming the parameter. Returning 0 or falling back to the first key would only move the confusion into the text on screen. Rave number 4 is a good example: adding past 30100020 gives 30100021, which is UNLOCKTICKET_TEXT, whereas the lookup refuses it. The exception type is written with its System prefix, since five uses do not call for a using directive above the namespace.

Two comments stop being true and need care. The file header says that every member is a public const int and that a caller just reads a key by name, and the class summary speaks of only const members. Both have to mention the lookups. The summary also explains that const values are copied into the reading assembly. The lookups differ there, because they run in this assembly and return the numbers it was built with, so that belongs in the same paragraph.

That difference has a small practical consequence. If a star key changes and only this assembly is rebuilt, code that reads the constant directly keeps the old number while code that asks the lookup gets the new one. Rebuilding everything together avoids the mismatch, and that is probably how the program is built anyway. Code that already reads a constant by name, or that has its own switch, keeps working as it does now, and moving such places over to the lookups can happen separately.

A test should pin every valid position of all five groups to its constant, with special attention to star tiers 2 and 3 and ad button 6, where addition goes wrong. It should then check that 0, a negative number and the first position past the end throw: 4 for stars, raves and freeze texts, 5 for ad messages and 7 for ad buttons. Comparing against literal numbers for silver, gold and the sixth button is worthwhile too, since that would also catch an accidental renumbering.

@@ -1,17 +1,20 @@
 /*
  * Gathers the integer keys that the rest of the program uses to pick localized texts, links and
- * sprites, grouped by the screen or feature that shows them. Every member is a public const int on
- * one static class, so there is no state, no setup and no order of calls; a caller just reads a
- * key by name. Most keys are eight-digit numbers, and one feature's keys usually share their
+ * sprites, grouped by the screen or feature that shows them. Every key is a public const int on one
+ * static class, and a few static lookups return one key of a numbered or tiered group. There is no
+ * state, no setup and no order of calls; a caller reads a key by name or asks a lookup for it by
+ * position. Most keys are eight-digit numbers, and one feature's keys usually share their
  * leading digits. A few are small, such as 101 to 117, 300, 400 and 10000. Nothing here checks
  * that keys are distinct, and some numbers are declared twice.
  */
 namespace Quaretra
 {
 /// <summary>
-/// Being static with only const members, the class cannot be instantiated and each value is fixed
-/// at compile time. The C# compiler copies every const value into the code that reads it, so a
-/// changed number reaches another assembly only after that assembly is rebuilt.
+/// Being static, the class cannot be instantiated, and each key is a const fixed at compile time.
+/// The C# compiler copies every const value into the code that reads it, so a changed number
+/// reaches another assembly only after that assembly is rebuilt. The lookups run in this assembly
+/// and return the numbers it was built with. They count positions from 1 and throw
+/// ArgumentOutOfRangeException for a position that has no key.
 /// </summary>
 public static class LocaleCodes {
     //First download view.
@@ -397,6 +400,19 @@
     public const int SELECT_MUSIC_TEXT_STAR_GOLD = 30100216;
 
     /// <summary>
+    /// Returns the star key for a tier: 1 is bronze, 2 is silver, 3 is gold. Adding 1 to the bronze
+    /// key, 30100016, would give RANK_NO_ENTRY_TEXT instead of silver.
+    /// </summary>
+    public static int GetStarKey(int tier) {
+        switch (tier) {
+            case 1: return SELECT_MUSIC_TEXT_STAR_BRONZE;
+            case 2: return SELECT_MUSIC_TEXT_STAR_SILVER;
+            case 3: return SELECT_MUSIC_TEXT_STAR_GOLD;
+            default: throw new System.ArgumentOutOfRangeException("tier");
+        }
+    }
+
+    /// <summary>
     /// SELECT_MUSIC_ALBUM, at 30300026, comes from the inventory 303000xx range rather than the
     /// scene's 301000xx keys.
     /// </summary>
@@ -421,6 +437,19 @@
     public const int THEME_RAVE_2 = 30100019;
     public const int THEME_RAVE_3 = 30100020;
     public const int RANK_NO_ENTRY_TEXT = 30100017;
+
+    /// <summary>
+    /// Returns the rave key for a number from 1 to 3. The next number up, 30100021, is
+    /// UNLOCKTICKET_TEXT and not a fourth rave key.
+    /// </summary>
+    public static int GetRaveKey(int number) {
+        switch (number) {
+            case 1: return THEME_RAVE_1;
+            case 2: return THEME_RAVE_2;
+            case 3: return THEME_RAVE_3;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 
     //message
     public const int MESSAGE_CONTENTS_POP_BTN_GET_REWARD = 20404017;
@@ -568,6 +597,19 @@
     public const int LOBBY_SPEECH_BUBBLE_FREEZE_TEXT_2 = 20403195;
     public const int LOBBY_SPEECH_BUBBLE_FREEZE_TEXT_3 = 20403196;
     public const int LOBBY_SPEECH_BUBBLE_DOWN_TEXT = 20403197;
+
+    /// <summary>
+    /// Returns the freeze speech bubble key for a number from 1 to 3. The down text directly
+    /// follows the third one.
+    /// </summary>
+    public static int GetSpeechBubbleFreezeKey(int number) {
+        switch (number) {
+            case 1: return LOBBY_SPEECH_BUBBLE_FREEZE_TEXT_1;
+            case 2: return LOBBY_SPEECH_BUBBLE_FREEZE_TEXT_2;
+            case 3: return LOBBY_SPEECH_BUBBLE_FREEZE_TEXT_3;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 
     /// <summary>
     /// The ad messages take 20403198 to 20403201 and the first five ad buttons take 20403202 to
@@ -584,6 +626,36 @@
     public const int AD_BUTTON_TEXT_4 = 20403205;
     public const int AD_BUTTON_TEXT_5 = 20403206;
 	public const int AD_BUTTON_TEXT_6 = 20403219; //"보기"	
+
+    /// <summary>
+    /// Returns the ad message key for a number from 1 to 4, 20403198 to 20403201. The first ad
+    /// button directly follows the fourth message.
+    /// </summary>
+    public static int GetAdMessageKey(int number) {
+        switch (number) {
+            case 1: return AD_MESSAGE_TEXT_1;
+            case 2: return AD_MESSAGE_TEXT_2;
+            case 3: return AD_MESSAGE_TEXT_3;
+            case 4: return AD_MESSAGE_TEXT_4;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// Returns the ad button key for a number from 1 to 6. Buttons 1 to 5 run from 20403202, but
+    /// the sixth is apart from them, so it cannot be reached by counting on from the first.
+    /// </summary>
+    public static int GetAdButtonKey(int number) {
+        switch (number) {
+            case 1: return AD_BUTTON_TEXT_1;
+            case 2: return AD_BUTTON_TEXT_2;
+            case 3: return AD_BUTTON_TEXT_3;
+            case 4: return AD_BUTTON_TEXT_4;
+            case 5: return AD_BUTTON_TEXT_5;
+            case 6: return AD_BUTTON_TEXT_6;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
 
     /// <summary>
     /// This key shares the 204039xx range with the local notify, nickname, mileage and
